When the tentacle asks the server to change the operating system screen, the log lines it collects only say that the change was requested. Nobody reading them can tell whether the screen really took the new size, which is what matters for a robot working on that desktop. Both the disconnect action and the display-setting action should also report whether the requested width and height are in effect, and the actual size if not. A change may take a few seconds to show, so allow a short wait, but respect cancellation and never lose the log lines because of it.

Two actions ask the server for a display change: the disconnect one, which collects into `paths`, and the display-setting one, which collects into `logs`. In both, once `screenInfo` is not null, the code awaits `client.UpdateDisplaySetting(screenInfo)` and then adds a single line saying the setting has been requested. That line is true whenever the call returns without throwing. It says nothing about the screen itself, and the value returned by the call, if there is one, is not looked at either.

The need follows from that. A request can be accepted while the display stays as it was, for instance because the driver does not offer that mode or because the session has just been moved. The log then reads the same as for a change that worked. The tentacle runs on the very desktop concerned and already has `GetScreenInfo` to measure it, so it is the right side to answer the question. I expect the server to apply the change in its own time, so a measurement taken straight after the call could be too early.

I therefore want one helper, `CheckDisplaySettingAsync`, which takes the requested `ScreenInfo` and the token and returns one line of text. Each action adds that line right after the existing one. The alternative of inspecting the response of `UpdateDisplaySetting` would only tell me what the server believes, and I would have to rely on its contract for the meaning. Putting the polling inline would duplicate the same loop in two cases. A helper that returns text also leaves each case in charge of its own list, and the existing line keeps its wording and position.

The helper measures first and waits afterwards, so a screen that already has the right size costs no delay. Otherwise it measures up to ten times with 500 milliseconds between attempts, which makes nine pauses and about four and a half seconds of waiting at worst. I compare width and height only. `Scale` is a computed floating-point value, and the figure it is derived from may lag behind a mode change, so an exact comparison there could report failures that are not real. The doc comment says so.

Take a request for 1920 by 1080 on a machine that stays at 1024 by 768. At present the list gains only the requested line. With the helper it also gains "操作系统屏幕尚未生效，期望 1920x1080，实际 1024x768" after the tenth measurement. If instead the first measurement gives 1024 by 768 and the second gives 1920 by 1080, the present list is again just the requested line, while the new one adds "操作系统屏幕设置已生效 1920x1080" after roughly half a second.

Cancellation needs care. `MainWindow` awaits `ReactAsync` with the token of its cancel source, so the wait has to honour it. A cancelled `Task.Delay` throws, though, and letting that escape would skip whatever the action does with its list afterwards, which is presumably sending it to the server. So the helper swallows `OperationCanceledException` around the delay, measures once more and returns the outcome. A token that is already cancelled on entry still gets one measurement. A null measurement counts as no match; if the last one is null, the line says the screen could not be measured instead of claiming a wrong size.

The summary on `ReactAsync` says the token bounds the ReportScreen retry loops. That becomes incomplete, so it should mention this wait too. The visible effects are one more log line per requested change and a later finish for these two actions when the size does not match at once. Whether the window stays alive long enough after a cancellation to send the list still has to be checked on the calling side.

A test should pin four outcomes: an immediate match with no delay, a match on a later attempt, a persistent mismatch naming both sizes, and a measurement that never succeeds. It should also cancel during the delay and check that a line comes back rather than an exception. Since `GetScreenInfo` is called directly and measures the real screen, these cases probably need a manual run on a machine whose resolution can be changed.

@@ -69,7 +69,8 @@
         public static ZTentacleCommand? Command { get; set; }
 
         /// <summary>
-        /// Dispatches on Command.Action, and the token bounds the ReportScreen retry loops. A null
+        /// Dispatches on Command.Action, and the token bounds the ReportScreen retry loops and the
+        /// wait for a requested display change to show. A null
         /// Command or an unknown action matches no case and does nothing.
         /// </summary>
         public static async Task ReactAsync(CancellationToken token)
@@ -146,6 +147,7 @@
                         {
                             await client.UpdateDisplaySetting(screenInfo);
                             paths.Add($"已请求设置操作系统屏幕 {screenInfo}");
+                            paths.Add(await CheckDisplaySettingAsync(screenInfo, token));
                         }
                         else
                         {
@@ -179,6 +181,7 @@
                         {
                             await client.UpdateDisplaySetting(screenInfo);
                             logs.Add($"已请求设置操作系统屏幕 {screenInfo}");
+                            logs.Add(await CheckDisplaySettingAsync(screenInfo, token));
                         }
                         else
                         {
@@ -251,6 +254,44 @@
             {
                 Logging.Logger.Error("GetScreenInfo EX:" + ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the screen after a display change was requested and returns one log line with
+        /// the outcome. Measuring repeats until width and height match expected, the attempts run
+        /// out or the token is cancelled. Scale is not compared, because it is a computed value
+        /// that may lag behind the change.
+        /// </summary>
+        private static async Task<string> CheckDisplaySettingAsync(ScreenInfo expected, CancellationToken token)
+        {
+            const int maxAttempts = 10;
+            const int intervalMs = 500;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var actual = GetScreenInfo();
+                if (actual != null && actual.Width == expected.Width && actual.Height == expected.Height)
+                {
+                    return $"操作系统屏幕设置已生效 {actual.Width}x{actual.Height}";
+                }
+
+                if (attempt >= maxAttempts || token.IsCancellationRequested)
+                {
+                    return actual == null
+                        ? "未能测量当前屏幕，无法确认操作系统屏幕设置是否生效"
+                        : $"操作系统屏幕尚未生效，期望 {expected.Width}x{expected.Height}，实际 {actual.Width}x{actual.Height}";
+                }
+
+                try
+                {
+                    await Task.Delay(intervalMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation only ends the wait. The screen is measured once more and the
+                    // outcome is returned, so the caller keeps its collected log lines.
+                }
             }
         }
 
